Updating a payment server transaction always completes its own database transaction before the caller can do anything else. If a record that belongs with the gateway's answer then fails to save, the answer stays stored without it. Callers should be able to have such related work succeed or fail together with the update. Plain updates must keep behaving as they do today.

Update takes no arguments and wraps a single call, UpdateInternal, in a transaction. By the time it returns, the outcome of that transaction is settled. A caller who also has to store something that depends on the gateway's answer can only do so before or after the call, never inside it. The drawer transaction code, for instance, adds the result of Update to its own running result, so a later failure there shows up in the result but, unless an outer transaction is in place, probably cannot take back the stored answer.

The natural spot for related work is directly after UpdateInternal and before the success check that follows it. That check already separates a good outcome from a bad one, so if the related work's result is folded into oResult first, the existing decision covers both without a second one. I therefore give Update an overload taking a Func that returns a Result, and let the parameterless override call it with null. Keeping one body matters here: a second copy of the transaction handling could drift from the first. Exposing begin and commit to callers would be the other route, but then each caller would have to get the pairing right.

Take an update where UpdateInternal succeeds and a related save returns an error Result. Today the caller runs that save after Update has returned success, so the two outcomes are decided separately. With the overload, the error is added to oResult before the check, IsSuccess should then be false, and the update goes the failure way along with the related save. For a plain Update(), oRelatedWork is null, the new condition is false, and oResult reaches the check exactly as UpdateInternal left it.

The order and the conditions need care. Related work must not run when UpdateInternal fails, since it would build on a row that was not written; the IsSuccess test in the new condition ensures that. I use += rather than plain assignment so that anything UpdateInternal reported is kept beside what the related work reports. An exception from the delegate is raised inside the same try as one from UpdateInternal, so it takes the same path. The delegate's own writes are only undone if they go through the same database transaction, which callers have to see to; the comment says so. Objects in memory are not reset by a rollback either.

Tests should pin down four cases: related work that succeeds leaves both changes stored; related work that returns an error leaves neither stored and its code appears in the result; related work that throws also leaves neither stored; and a failing UpdateInternal means the delegate is never called. The existing checks on Update() should pass untouched. Callers that hold the object through an interface will probably need the concrete type to reach the overload, which still has to be checked before the drawer code uses it.

@@ -69,6 +69,21 @@
 		/// </summary>
 		public override Welririx.Core.Result Update()
 		{
+			return Update(null);
+		}
+
+		/// <summary>
+		/// Updates the payment server transaction and runs related work within the same transaction,
+		/// so that both are committed or rolled back together.
+		/// </summary>
+		/// <param name="oRelatedWork">
+		/// Work to run once the update itself has succeeded, or null for none. It is not run when the
+		/// update fails. If it returns a failure or throws, the update is rolled back as well. Its own
+		/// changes are only rolled back if they are made through the same database transaction.
+		/// </param>
+		/// <returns>The result of the update together with that of the related work.</returns>
+		public Welririx.Core.Result Update(Func<Welririx.Core.Result> oRelatedWork)
+		{
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
 			oResult = BeginTransaction("UpdatePaymentServerTransaction");
@@ -77,6 +92,12 @@
 				try
 				{
 					oResult = UpdateInternal();
+
+					// Related work has to finish before the outcome of the transaction is decided.
+					if (oResult.IsSuccess && oRelatedWork != null)
+					{
+						oResult += oRelatedWork();
+					}
 
 					if (oResult.IsSuccess)
 					{
